The three levels in the Misc settings can only be set as bytes. Code that holds a level as a wider number has to cast it first, and an out-of-range number then wraps: 300 is stored as 44, and 256 as 0, so a request for more than full brightness can turn the indicator dark. We want to be able to give any of the three levels as an ordinary integer, have it held to the nearest end of the valid range, and be told whether it was altered. Existing byte use and the saved XML must stay as they are.

The three levels here, IndicatorBrightness, AnyTouchHaptic and AnyTouchAudible, are byte properties, and each setter simply assigns the incoming value to its field. The comment on the brightness property says as much: the setter does no checking of its own beyond the byte type. That is sound as far as it goes, because a byte can never be out of range. The trouble lies one step earlier, in how a wider number becomes a byte.

The save code in the view model writes all three levels with an explicit cast, for instance (byte)GlobalColorIntensity, so the values are probably held there as int. In C#'s default unchecked context such a cast keeps only the low eight bits. By the time the setter runs, the original number is gone, and nothing in this class can tell that 44 was once 300.

For a level this is about the worst way to fail. The wrapped result is still a legal byte, so it is stored without complaint, but it has no sensible relation to what was asked for. A value one step past the top ends up at the bottom, and a value one step below the bottom ends up at the top. A clear refusal or a nearby value would both be better than that.

Take 300 for the brightness. Under the present lines the caller casts it, the setter receives 44, and 44 is what the field holds. With an integer route that limits the value, 300 is above the top of the range, so 255 is stored and the caller gets false back, meaning the number was altered. A request for 200 stores 200 on either route, and the new one returns true.

The low end behaves the same way in mirror image. Casting -1 to byte gives 255, so a slightly negative level becomes the strongest one. Under the new rule -1 is below the minimum, 0 is stored, and the result is again false. The exact ends, 0 and 255, are valid levels and must pass untouched with true, which means the comparisons have to be inclusive where the value is judged.

The byte properties themselves have to stay exactly as they are. They carry the AttributeInfoPrimitive declarations with ConversionType.UnsignedByte, which tie them to the XML attributes, and both the load and the save code use them with byte values. Widening them to int would break that pairing and perhaps the binding with it. So the integer route goes beside the properties, as one ordinary method per level, without any binding attribute. The runtime probably looks only at members that carry such an attribute, so the written XML should not change.

I name the methods SetIndicatorBrightness, SetAnyTouchHaptic and SetAnyTouchAudible, so that each sits next to its property and is easy to find from it. Each one assigns through the property rather than the field, which leaves a single place where each field is written from outside. Should the property setter ever gain some behaviour, the integer route gets it as well.

I considered throwing ArgumentOutOfRangeException for a bad number. The view model stores six settings one after the other while saving, and an exception at the brightness would leave the remaining two levels unwritten. For a device setting, landing on the nearest permitted level is gentler. The bool result still leaves the decision with the caller: a stricter one can treat false as an error, and a relaxed one can ignore it.

Limiting in silence would be the other simple choice, but it would hide the alteration just as the cast does today, only with a kinder number. A user who types 300 and later finds 255 in the file deserves an explanation, and the view model can only give one if it learns that something was changed. A returned bool is the smallest thing that carries this, and it costs nothing to those who do not need it.

The range rule is the same for all three levels, so I want it written once. LimitLevel turns an int into the byte that would be stored, and IsLevel says whether the int fits as it stands. Both are static, since they depend on no settings object. I make them public because an editor may want to check or preview a number before it touches the object, and it should then follow the same rule as the store.

The bounds become the constants MinLevel and MaxLevel, defined from byte.MinValue and byte.MaxValue rather than as bare numbers. The range is a consequence of the storage type, and this way the code says so. A slider or a validation rule in the editor can use the same names. They are int constants, so comparing them with the incoming int needs no conversion, and the cast of the incoming int in LimitLevel happens only after both bounds have been ruled out, so it cannot lose anything even in a checked build.

There is no new instance state in any of this. The header comment says that the constructors start the levels at 0 and that Clone overwrites every field of the copy, and neither statement is affected, because constants and methods need no initial value and no copying. What does need attention is the header's remark that the properties are plain pass-throughs. It remains true, but by itself it would give an incomplete picture, so it should go on to mention the integer route. The brightness comment should point there too.

The save code does not benefit until it calls the new methods in place of its casts. That belongs to the view model and can follow separately; until then it compiles and behaves as it does now. When it moves over, whoever does it should decide what to do with a false result, probably a message to the user. I would also check there what type the three values really have, since a fractional type would need rounding before it could be passed as an int.

A test should pin each method at -1, 0, 255, 256 and 300, checking both the property afterwards and the returned bool: 0, 0, 255, 255 and 255 stored, with true only for the second and third. The extremes int.MinValue and int.MaxValue are worth including, as they must end at 0 and 255. Each case should also check that the other two levels keep their values, because three near-identical methods invite a slip where one writes to its neighbour's property.

@@ -3,7 +3,9 @@
  * data-binding runtime maps to attributes of a "Misc" element. Both constructors set the element
  * name and call Init, so each new object starts with the flags false and the levels 0. Clone
  * builds the copy through the name-taking constructor and then overwrites every field. The
- * properties are plain pass-throughs.
+ * properties are plain pass-throughs. Each level can also be set from an int through a Set
+ * method, which limits the number to the byte range instead of letting it wrap round, and
+ * returns whether the number was stored as given.
  */
 namespace tns
 {
@@ -41,6 +43,18 @@
 
 			protected byte m_AnyTouchAudible;
 
+			/// <summary>
+			/// The lowest value that any of the three levels can hold. It follows from the byte
+			/// type in which the levels are stored.
+			/// </summary>
+			public const int MinLevel = byte.MinValue;
+
+			/// <summary>
+			/// The highest value that any of the three levels can hold. It follows from the byte
+			/// type in which the levels are stored.
+			/// </summary>
+			public const int MaxLevel = byte.MaxValue;
+
 			public Misc()
 			{
 				_elementName = "Misc";
@@ -135,7 +149,9 @@
 
 			/// <summary>
 			/// Declared as an unsigned byte with whitespace collapsing; the setter does no checking
-			/// of its own beyond the byte type.
+			/// of its own beyond the byte type. A caller that holds the brightness as an int should
+			/// use SetIndicatorBrightness rather than a cast, because a cast wraps a number that is
+			/// out of range. The other two levels have a matching method each.
 			/// </summary>
 			[AttributeInfoPrimitive("IndicatorBrightness", "", ConversionType.UnsignedByte, null, WhitespaceRule.Collapse, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
 			public byte IndicatorBrightness
@@ -150,6 +166,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores a brightness that is held as an int. A number outside MinLevel to MaxLevel is
+			/// limited to the nearer end, so 300 is stored as 255, where a cast to byte would make
+			/// it 44.
+			/// </summary>
+			/// <param name="requested">The brightness asked for; any int is accepted.</param>
+			/// <returns>
+			/// True if the number was stored as given, false if it had to be limited.
+			/// </returns>
+			public bool SetIndicatorBrightness(int requested)
+			{
+				this.IndicatorBrightness = LimitLevel(requested);
+
+				return IsLevel(requested);
+			}
+
 			[AttributeInfoPrimitive("AnyTouchHaptic", "", ConversionType.UnsignedByte, null, WhitespaceRule.Collapse, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
 			public byte AnyTouchHaptic
 			{
@@ -163,6 +195,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores an AnyTouchHaptic level that is held as an int. A number outside MinLevel to
+			/// MaxLevel is limited to the nearer end.
+			/// </summary>
+			/// <param name="requested">The level asked for; any int is accepted.</param>
+			/// <returns>
+			/// True if the number was stored as given, false if it had to be limited.
+			/// </returns>
+			public bool SetAnyTouchHaptic(int requested)
+			{
+				this.AnyTouchHaptic = LimitLevel(requested);
+
+				return IsLevel(requested);
+			}
+
 			[AttributeInfoPrimitive("AnyTouchAudible", "", ConversionType.UnsignedByte, null, WhitespaceRule.Collapse, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
 			public byte AnyTouchAudible
 			{
@@ -176,6 +223,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores an AnyTouchAudible level that is held as an int. A number outside MinLevel to
+			/// MaxLevel is limited to the nearer end.
+			/// </summary>
+			/// <param name="requested">The level asked for; any int is accepted.</param>
+			/// <returns>
+			/// True if the number was stored as given, false if it had to be limited.
+			/// </returns>
+			public bool SetAnyTouchAudible(int requested)
+			{
+				this.AnyTouchAudible = LimitLevel(requested);
+
+				return IsLevel(requested);
+			}
+
 			public override string Namespace
 			{
 				get
@@ -190,6 +252,38 @@
 			public override XmlObjectBase GetBase()
 			{
 				return this;
+			}
+
+			/// <summary>
+			/// Tells whether a number can be stored as a level without being changed. Both ends of
+			/// the range, MinLevel and MaxLevel, are valid levels.
+			/// </summary>
+			/// <param name="value">The number to check.</param>
+			/// <returns>True if the number lies within the range of a level.</returns>
+			public static bool IsLevel(int value)
+			{
+				return value >= MinLevel && value <= MaxLevel;
+			}
+
+			/// <summary>
+			/// Gives the level that the Set methods store for a number: the number itself if it is
+			/// in range, otherwise the nearer end of the range.
+			/// </summary>
+			/// <param name="value">The number to limit; any int is accepted.</param>
+			/// <returns>The level as a byte, ready for one of the level properties.</returns>
+			public static byte LimitLevel(int value)
+			{
+				if (value < MinLevel)
+				{
+					return (byte)MinLevel;
+				}
+				if (value > MaxLevel)
+				{
+					return (byte)MaxLevel;
+				}
+
+				// Both bounds are ruled out above, so this cast cannot wrap.
+				return (byte)value;
 			}
 		}
 }
